When the tool strip asks the slider item for its preferred size, the slider's minimum width is applied but its maximum width is not. An item with a width cap can therefore still ask for more room than it may use. The preferred width should respect both limits, so that a capped slider leaves space for its neighbours.

GetPreferredSize takes the size from the base call and adjusts it in one direction only: if the width is above zero and vs.MinWidth is larger, the width becomes the minimum truncated to int. vs.MaxWidth plays no part in it. The header comment says width limits are written to both the host item and the slider, so a caller can reasonably expect a maximum to hold during layout too. An automatically sized item probably takes its width from this method, in which case a cap applied elsewhere would be overridden at the next layout.

I put the cap in this method, beside the minimum, because this is where the host answers the layout question. Setting a fixed width from outside would only help until the preferred size is asked for again. Whether the base measurement already takes the slider's own maximum into account in some cases still has to be checked. If it does, the extra comparison changes nothing, and the minimum is already applied explicitly here in the same way.

The order matters when the two limits contradict each other. WPF lets the minimum win, so I apply the maximum first and the minimum second. Both sit under a single check that the base width is above zero. That way a zero width still stays zero, and a maximum that truncates to zero cannot stop the minimum from being applied. An unset maximum is positive infinity in WPF, so the comparison is false and the width stays as it is. Truncation to int follows what the minimum already does.

With a base width of 200 and a MaxWidth of 150.5, the present lines return 200 and the new ones return 150. A base of 80 with a MinWidth of 120.5 and no maximum gives 120 both before and after. Tests should pin those two, plus a base of 200 with MaxWidth 100 and MinWidth 120, which should give 120, and a zero base width. The summary and the header comment both speak only of widening, so they need to mention the cap.

@@ -2,8 +2,9 @@
  * Puts a WPF ValueSlider into a Windows Forms tool strip by hosting it in an ElementHost. Most
  * members forward straight to the hosted slider in vs, which the constructor creates once.
  * Enablement, visibility, tooltip text and width limits are written to both the host item and the
- * slider. The preferred size is widened to the slider's minimum width. Slider value changes are
- * re-raised as this item's own ValueChanged event.
+ * slider. The preferred size is kept between the slider's minimum and maximum width, and the
+ * minimum wins if the two contradict each other. Slider value changes are re-raised as this
+ * item's own ValueChanged event.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -106,13 +107,18 @@
         public void DoMouseWheelEvent(int delta, bool allowCTRLSHIFTHotkeysForSpeed = true) => vs.DoMouseWheelEvent(delta, allowCTRLSHIFTHotkeysForSpeed);
 
         /// <summary>
-        /// Widens the host's preferred width up to the slider's MinWidth, truncated to int: a base
-        /// of 80 with MinWidth 120.5 gives 120. A zero width and a base that is already wider both
-        /// stay as they are.
+        /// Keeps the host's preferred width between the slider's MinWidth and MaxWidth, each
+        /// truncated to int: a base of 80 with MinWidth 120.5 gives 120, and a base of 200 with
+        /// MaxWidth 150.5 gives 150. A zero width and a base within the limits both stay as they
+        /// are.
         /// </summary>
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize) {
             System.Drawing.Size s=base.GetPreferredSize(constrainingSize);
-            if (s.Width > 0 && vs.MinWidth > s.Width) s.Width = (int)vs.MinWidth;
+            if (s.Width > 0) {
+                // Maximum first, so that the minimum wins if it is the larger one, as in WPF.
+                if (vs.MaxWidth < s.Width) s.Width = (int)vs.MaxWidth;
+                if (vs.MinWidth > s.Width) s.Width = (int)vs.MinWidth;
+            }
             return s;
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
